Enemy action selection has no way to stop a strong action from being used turn after turn. TakeTurn picks uniformly from the whole action list every time. A designer therefore cannot make something like the armor-and-strike move or a big multi-hit appear only occasionally, short of padding the list with filler.

Each action should have an optional cooldown, in enemy turns, during which it cannot be picked again. The default of zero must keep today's behaviour. An enemy must never lose a turn just because everything is cooling down. UI code should also be able to ask how many turns an action still has to wait.

Today TakeTurn draws an index with UnityEngine.Random.Range(0, actions.Count) and uses whatever entry sits there. There is no memory of earlier turns, so every action has the same chance every turn. That is a problem for actions that snowball. GainArmorAndStrikeWithArmor raises armor first and then hits for the new total. With armorGain 1, starting armor 0 and a two-entry list, back-to-back picks hit for 1, 2, 3 and 4, which is 10 damage over four turns. A designer has no tool to say "this move needs a breather".

I want a per-action cooldownTurns field on EnemyAction, defaulting to zero. Zero and negative values mean the action can be picked again on the very next turn, so every existing asset and the two default actions Awake creates behave exactly as before. The remaining turns live on the EnemyUnit, not on the shared EnemyAction, in a Dictionary<EnemyAction, int>. EnemyAction has no Equals override, so the keys compare by reference. That is what I want: two identical-looking entries in the list cool down separately. Keeping runtime state off the serialized class also stops it from leaking into the inspector or into saved data.

The timing needs care. If I decremented every cooldown at the start of the turn and then set the used action to cooldownTurns, a cooldown of 1 would count down to zero before the next pick and never block anything. So the order is: pick among entries whose remaining cooldown is zero or below, then move every other entry one turn closer, then start the used action's cooldown. Take A with cooldown 2 and B with cooldown 0. Turn 1 picks A, so A has 2 left. Turn 2 can only pick B, and A drops to 1. Turn 3 again only allows B, and A drops to 0 and its entry is removed. Turn 4 has both available. A cooldown of N therefore blocks exactly N following turns. In the armor example A can now land on turns 1 and 4 at most, not every turn.

Null entries need a decision. Today a null slot can be rolled, and TakeTurn then returns without doing anything, so the enemy silently wastes its turn. I don't want to change that as a side effect, so the availability filter treats null as always available (GetRemainingCooldown returns 0 for null without touching the dictionary, which would throw on a null key). The existing `if (a == null) return;` stays. I call the cooldown advance before that return, because a turn still passed and the other actions should still tick down.

When every action is cooling down, the fallback is to pick from the full list exactly as today. The alternative, skipping the turn, would let a list of long-cooldown actions make the enemy go idle. Nobody asked for that, and it would read as a bug. One consequence is that a single-action enemy with a cooldown simply uses that action every turn. I'll note that in the field comment rather than let it be a surprise. If the fallback picks an action that still had turns left, its cooldown is just set back to cooldownTurns.

Silenced actions still get announced, report noise and play their visual. I think they should also start their cooldown: the enemy chose and "used" the move, and the silence only suppresses the effect. That keeps the rule simple, so cooldown is tied to selection, not to success. The existing comment above the silenced branch lists what a silenced action still does, so it has to grow to mention the cooldown, otherwise it becomes incomplete.

Advancing the cooldowns means changing dictionary values while walking it. I'll copy the keys into a temporary list first, then decrement or remove. Entries that reach zero are removed rather than kept at zero. That keeps the dictionary small, and GetRemainingCooldown's "missing means available" rule covers them. The used action gets its entry set when cooldownTurns is positive. Otherwise any stale entry is removed, which covers the fallback case where a zero-cooldown action can't have an entry anyway.

For filtering I reuse a private list buffer instead of allocating a new list each turn. TakeTurn runs once per enemy turn, so allocation is not a real concern, but the buffer is just as simple. The pool is either that buffer or actions itself, and the Range call keeps its existing comment about the exclusive upper bound, since it still applies to pool.Count.

GetRemainingCooldown is public. The combat UI presenter already reads health, armor and ActiveEffects off the enemy, and PlayerStats iterates enemy.actions. Either could probably show "ready in N turns" next to an intent, and exposing a read-only query costs nothing. Nothing else about the public surface changes. TakeTurn keeps its signature, the actions list is untouched, and the uses of InitializeAsDummy, TakeTurn and ProcessEndOfTurnEffects all still compile and behave the same for zero-cooldown data.

InitializeAsDummy resets the enemy to a fresh test state, so it should also clear pending cooldowns. Otherwise a dummy set up mid-fight could carry blocked actions over. Its summary currently promises it changes "only name, health, armor and tags". I'll mend that sentence to include cooldowns, while still saying actions, traits and visuals are left alone. Awake needs no change because the dictionary starts empty.

I considered weighting actions instead, since that also makes strong moves rarer. But weights don't guarantee spacing: a 10% action can still fire twice in a row, and the snowballing armor strike is exactly the case where spacing matters. A turn-based cooldown is also easier for a designer to reason about and to read back in the UI.

A test should pin down several cases. With actions A (cooldown 2) and B (cooldown 0) and A forced on turn 1, turns 2 and 3 must pick B and A must be pickable again on turn 4, with GetRemainingCooldown(A) reading 2, 1 and then 0 after the respective turns. A single-action list with cooldown 3 must still act every turn. A null entry must still produce no action and must still advance the other cooldowns. A silenced action must start its cooldown. InitializeAsDummy must leave GetRemainingCooldown at 0 for everything.

@@ -44,6 +44,14 @@
     public bool isNoisy;
     public bool silenced;
 
+    /// <summary>
+    /// Number of following enemy turns in which this action cannot be picked. Zero or below lets
+    /// it be picked again right away. If every action is cooling down, the enemy still picks from
+    /// the whole list, so a single-action enemy keeps using its action every turn.
+    /// </summary>
+    [Header("Cooldown")]
+    public int cooldownTurns;
+
     [Header("Optional visual override")]
     public GameObject overrideVisual;
     /// <summary>
@@ -102,6 +110,12 @@
     private Coroutine visualRoutine;
     private bool deathSequencePlayed;
 
+    /// <summary>
+    /// Turns left before an action may be picked again. An action without an entry is available.
+    /// </summary>
+    readonly Dictionary<EnemyAction, int> actionCooldowns = new Dictionary<EnemyAction, int>();
+    readonly List<EnemyAction> availableActions = new List<EnemyAction>();
+
     public IReadOnlyList<StatusEffectInstance> ActiveEffects => effects;
 
     void Awake()
@@ -120,7 +134,8 @@
     }
 
     /// <summary>
-    /// Changes only name, health, armor and tags, leaving actions, traits and visuals as they are.
+    /// Changes only name, health, armor and tags and clears pending action cooldowns, leaving
+    /// actions, traits and visuals as they are.
     /// </summary>
     public void InitializeAsDummy()
     {
@@ -129,6 +144,7 @@
         health = maxHealth;
         armor = 0;
         tags.Add("dummy");
+        actionCooldowns.Clear();
     }
 
     public void GainArmor(int amount)
@@ -257,9 +273,10 @@
         if (actions == null || actions.Count == 0)
             return;
 
-        // The int overload of Range excludes the upper bound, so any index from 0 to Count-1 can
-        // be picked.
-        var a = actions[UnityEngine.Random.Range(0, actions.Count)];
+        // Actions still cooling down are passed over, and the cooldowns move on by one turn
+        // whatever is picked, even a null entry.
+        var a = PickAvailableAction();
+        AdvanceActionCooldowns(a);
         if (a == null)
             return;
 
@@ -273,8 +290,8 @@
         float duration = a.overrideVisualDuration > 0f ? a.overrideVisualDuration : defaultActionVisualDuration;
         PlayTemporaryVisual(actionVisual, duration);
 
-        // A silenced action is still announced, can still report noise and plays its visual, but
-        // has no effect.
+        // A silenced action is still announced, can still report noise, plays its visual and
+        // starts its cooldown, but has no effect.
         if (a.silenced)
         {
             CombatManager.Instance?.ReportBattleEvent("enemy_silenced");
@@ -282,6 +299,62 @@
         }
 
         ExecuteAction(a);
+    }
+
+    public int GetRemainingCooldown(EnemyAction action)
+    {
+        if (action == null)
+            return 0;
+
+        return actionCooldowns.TryGetValue(action, out int remaining) ? remaining : 0;
+    }
+
+    EnemyAction PickAvailableAction()
+    {
+        // A null entry counts as available so that rolling it still wastes the turn.
+        availableActions.Clear();
+        for (int i = 0; i < actions.Count; i++)
+        {
+            if (GetRemainingCooldown(actions[i]) <= 0)
+                availableActions.Add(actions[i]);
+        }
+
+        // When everything is cooling down the whole list is used, so cooldowns alone never make
+        // the enemy skip a turn.
+        var pool = availableActions.Count > 0 ? availableActions : actions;
+
+        // The int overload of Range excludes the upper bound, so any index from 0 to Count-1 can
+        // be picked.
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    void AdvanceActionCooldowns(EnemyAction used)
+    {
+        // Every other action comes one turn closer to being available; finished entries are
+        // removed.
+        var keys = new List<EnemyAction>(actionCooldowns.Keys);
+        for (int i = 0; i < keys.Count; i++)
+        {
+            var key = keys[i];
+            if (key == used)
+                continue;
+
+            int remaining = actionCooldowns[key] - 1;
+            if (remaining <= 0)
+                actionCooldowns.Remove(key);
+            else
+                actionCooldowns[key] = remaining;
+        }
+
+        if (used == null)
+            return;
+
+        // The used action then starts its own cooldown, so a cooldown of N blocks exactly the N
+        // following turns.
+        if (used.cooldownTurns > 0)
+            actionCooldowns[used] = used.cooldownTurns;
+        else
+            actionCooldowns.Remove(used);
     }
 
     void ExecuteAction(EnemyAction a)
